In the procedure fields dialog, an item in the indeterminate state counts towards "All", although OK saves it as not included. All can therefore show checked while a field is missing from the consent form. All should be checked only when every item is fully checked, and toggling All should leave items plainly checked or unchecked.

CheckState has three values, but the item handler treats it as if it had two. It clears All only when the changed item equals Unchecked, and its scan drops isAllChecked only for items equal to Unchecked. An Indeterminate item slips past both tests and is counted as if it were checked. OK counts only Checked as included, so the All box can promise something the saved options do not hold. The All handler has a related weakness: it copies AllCheckBox.CheckState straight onto every item, so a mixed state on the box would spread to the whole list.

Take three items, two Checked and the third just changed to Indeterminate. Today the first test is false, the scan finds nothing Unchecked, isAllChecked stays true and All becomes checked. When I compare against Checked instead, the first test is true and AllCheckBox.Checked is set to false. The scan needs the same comparison: if one item is already Indeterminate and the user checks the last Unchecked one, today's scan passes and sets All, whereas the stricter scan finds the Indeterminate item and leaves All alone.

I could change OK to accept Indeterminate as included, but that would alter which fields reach the consent form, so I prefer to bring the display into line with what is saved. For the All handler I test for CheckState.Checked rather than using the Checked property, because on a standard CheckBox that property is also true for Indeterminate. A mixed All box then gives Unchecked items, which OK saves as not included, just as it does the Indeterminate items they would be today.

With only Checked and Unchecked in play, every comparison gives the same answer as before, and the consents control that calls Launch needs no change. Whether a user can reach Indeterminate probably depends on how the list and the box are configured, which still has to be checked. A test should pin down both item cases above, a mixed All box, and the ordinary two-state toggles.

@@ -47,7 +47,11 @@
                 _changingCheckStateProgramitically = true;
                 foreach (UltraListViewItem item in OptionsListView.Items)
                 {
-                    item.CheckState = AllCheckBox.CheckState;
+                    // Items get only Checked or Unchecked here. An Indeterminate All box counts as
+                    // not checked, the same way OK counts an Indeterminate item.
+                    item.CheckState = AllCheckBox.CheckState == CheckState.Checked
+                        ? CheckState.Checked
+                        : CheckState.Unchecked;
                 }
                 _changingCheckStateProgramitically = false;
             }
@@ -65,9 +69,10 @@
             var isAllChecked = true;
             if (!_changingCheckStateProgramitically)
             {
-                // Unchecking an item clears All at once. Checking an item sets All only when a
-                // scan finds no unchecked item left.
-                if (e.Item.CheckState == CheckState.Unchecked)
+                // OK saves only Checked items as included, so only Checked counts towards All.
+                // An item changed to Unchecked or Indeterminate clears All at once. Checking an
+                // item sets All only when a scan finds every item Checked.
+                if (e.Item.CheckState != CheckState.Checked)
                 {
                     _changingCheckStateProgramitically = true;
                     AllCheckBox.Checked = false;
@@ -77,7 +82,7 @@
                 {
                     foreach (UltraListViewItem item in OptionsListView.Items)
                     {
-                        if (item.CheckState == CheckState.Unchecked)
+                        if (item.CheckState != CheckState.Checked)
                             isAllChecked = false;
                     }
                     if (isAllChecked)
